An import batch can only live inside the session that created it. The moment the object is disposed, the row is finished: Status is written (0 unless Complete was called) and ExpireDate is cleared. So an import that is split across sessions cannot hand its batch on. The first session ends, the batch is marked failed, and the next session has to start a new batch. We want a way to leave a batch open on purpose and to continue it later by its ID. This should work only for the same user, and only while it has not expired. Completed batches must never be left dangling.

Today the class has one way in and one way out. The constructor inserts a row into t..Import_Batch with Status 0 and an ExpireDate of now plus the timeout in milliseconds. It reads the new ID back through an OUTPUT INTO table variable. Dispose always runs an UPDATE that sets Status to 1 or 0, stamps FinishedDate and sets ExpireDate to NULL. It throws "Error disposing batch!" when no row is affected. The class summary says as much: only undisposed batches keep an expiry. The expiry only means something while the object that owns the batch is alive and calling Refresh.

That is a gap for an import that naturally spans more than one session. One session reads part of a file, and a later session, possibly in another process, continues. There is nothing in between. Ending the first session with Dispose marks the batch as a failed import, because Status is still -1 and gets written as 0. Not disposing it is not a real option either, since the object is IDisposable and will normally sit in a using block. The ID property has a private setter, and the only constructor always inserts a new row, so there is no way to attach to a batch that already exists.

So the feature has two halves. The first is an explicit way to suspend a batch, so that Dispose leaves the row open with its expiry intact. The second is a constructor that reopens an existing batch by ID. I keep the current constructor's signature and behaviour exactly as they are. Callers that pass a connection and a timeout still get a freshly inserted batch.

For reopening I add a constructor overload taking the connection, the batch ID and the timeout. The check and the extension of the lifetime have to happen in one statement. Otherwise a batch could be found alive and then lapse before the first Refresh. I mirror the insert's pattern: a table variable @NT, an UPDATE ... SET ExpireDate = DATEADD(ms, @3, GETDATE()) with OUTPUT INSERTED.ID INTO @NT(ID), then SELECT ID FROM @NT, all read through GetSQL<int?>. The WHERE clause has four conditions:
- the ID matches;
- UserRef equals the connection's UniUserID, so one user cannot pick up another's batch;
- FinishedDate is NULL, so a disposed batch is excluded;
- ExpireDate is later than GETDATE().

The last comparison is false for a NULL ExpireDate as well, so a finished row is excluded twice over. When nothing matches, @NT stays empty and the SELECT yields no row. Given how the existing constructor already treats a missing value, GetSQL<int?> probably returns null in that case. I throw a CyteDexBatchException "Error resuming batch!" in the same style as "Error creating batch!".

Both constructors need the same field setup: Connection, Timeout, the half-timeout RefreshTimeout and LastRefresh. Rather than copy those lines, I move them into a private Init method that both constructors call first, and the comment about refreshing at most once per half timeout moves with them. I consider chaining one constructor to the other with this(...). That does not fit, because the original constructor performs the INSERT, and a resume must not insert anything.

Suspend itself forces a Refresh(true) before marking the object as suspended. That gives the next session a full timeout from the moment of hand-over, rather than whatever was left since the last throttled refresh. Because Refresh throws when no row is affected, a batch that has already vanished fails at Suspend instead of silently pretending to be handed over. Dispose then returns early when the suspended flag is set. It does no update, and the row keeps Status 0, no FinishedDate and its extended ExpireDate.

Completion needs care in both directions. If Complete was already called, suspending would skip the UPDATE that records Status 1. The row would then stay at 0 in the database and eventually expire, which loses a successful import. So Suspend throws "Cannot suspend a completed batch!" when Status is 1. The reverse order is Suspend first, then Complete in the same session. In that case the caller has clearly changed their mind, so Complete clears the suspended flag and Dispose finishes the batch normally with Status 1. Refresh after Suspend keeps working and simply extends the expiry again, which is harmless.

Here is a concrete case with a 10 minute timeout. Today, a session that creates batch 42 and disposes it without Complete runs UPDATE ... SET Status = 0, FinishedDate = GETDATE(), ExpireDate = NULL WHERE ID = 42, and the batch is over. With the new lines, calling Suspend first runs UPDATE ... SET ExpireDate = DATEADD(ms, 600000, GETDATE()) WHERE ID = 42, and Dispose then does nothing. A later session constructing the batch with ID 42 and the same 10 minute timeout, within those ten minutes and as the same user, gets ID = 42 and a fresh ten minute expiry. If it arrives after the expiry, or the batch was disposed normally, the UPDATE matches no row and construction throws "Error resuming batch!".

Nothing about the table changes. The new statements only touch ID, UserRef, FinishedDate and ExpireDate, columns the existing statements already use. Any cleanup job that deletes expired rows will probably treat an abandoned suspended batch like any other expired one, which is the intended fate of a hand-over nobody picks up. The comments need mending. The class summary now has to say that suspended batches also keep their expiry. The Status comment's claim that Dispose records 0 for an unfinished import now needs the qualification "unless the batch is suspended".

A test should pin down several things:
- Suspend followed by Dispose leaves FinishedDate NULL and ExpireDate in the future.
- Resuming that ID as the same user succeeds and extends ExpireDate.
- Resuming as a different user, after expiry, or after a normal Dispose throws.
- Suspend after Complete throws.
- Complete after Suspend leads Dispose to store Status 1.
- A resumed batch that is then disposed without Complete records Status 0, exactly like a fresh one.

@@ -6,8 +6,8 @@
 namespace CyteDex.Batch
 {
     /// <summary>
-    /// Inserts a batch row on construction; Dispose stores Status and clears ExpireDate, so only
-    /// undisposed batches keep an expiry.
+    /// Inserts a batch row on construction, or reopens a suspended one by ID; Dispose stores Status
+    /// and clears ExpireDate, so only undisposed or suspended batches keep an expiry.
     /// </summary>
     public class ImportBatch : IDisposable
     {
@@ -21,20 +21,17 @@
         public int ID { get; private set; }
         /// <summary>
         /// Stays -1 unless Complete is called; Dispose then records 0, failed, for an unfinished
-        /// import.
+        /// import, unless the batch is suspended.
         /// </summary>
         int Status = -1;
+        /// <summary>Set by Suspend; Dispose then leaves the batch open for a later session.</summary>
+        bool Suspended;
 
         /// <summary>Create an Import Batch to track multiline import.</summary>
         /// <param name="timeout">Batches' lifetime after last Refresh and before deletion.</param>
         public ImportBatch(IUniClientConnection connection, TimeSpan timeout)
         {
-            this.Connection = connection;
-            this.Timeout = timeout;
-            // Refresh writes to the database at most once per half timeout, e.g. a 10 minute
-            // timeout allows one write per 5 minutes and leaves about 5 minutes of margin.
-            this.RefreshTimeout = TimeSpan.FromTicks(this.Timeout.Ticks / 2);
-            this.LastRefresh = DateTime.Now;
+            this.Init(connection, timeout);
             var sb = new StringBuilder();
             sb.AppendLine("DECLARE @NT TABLE( ID INT )");
             // OUTPUT INTO a table variable returns the new ID in the same statement; ExpireDate is
@@ -54,8 +51,52 @@
 
             ID = bID ?? 0;
         }
+
+        /// <summary>Reopen an unfinished, unexpired batch suspended by an earlier session of the same user.</summary>
+        /// <param name="batchID">ID of the batch to continue.</param>
+        /// <param name="timeout">Batches' lifetime after last Refresh and before deletion.</param>
+        public ImportBatch(IUniClientConnection connection, int batchID, TimeSpan timeout)
+        {
+            this.Init(connection, timeout);
+            var sb = new StringBuilder();
+            sb.AppendLine("DECLARE @NT TABLE( ID INT )");
+            // Check and extend the expiry in one statement, so the batch cannot lapse in between;
+            // a finished batch has FinishedDate set and ExpireDate NULL and never matches.
+            sb.AppendLine("UPDATE t..Import_Batch SET ExpireDate = DATEADD(ms, @3, GETDATE()) OUTPUT INSERTED.ID INTO @NT(ID) WHERE ID = @1 AND UserRef = @2 AND FinishedDate IS NULL AND ExpireDate > GETDATE()");
+            sb.AppendLine("SELECT ID FROM @NT");
+
+            var bID = Connection.GetSQL<int?>(sb.ToString()
+                , batchID
+                , this.Connection.UniUserID
+                , this.Timeout.TotalMilliseconds);
+
+            // No ID means the batch is unknown, belongs to another user, is finished or has expired.
+            if (!bID.HasValue)
+            {
+                throw new CyteDexBatchException("Error resuming batch!");
+            }
+
+            ID = bID.Value;
+        }
+
+        void Init(IUniClientConnection connection, TimeSpan timeout)
+        {
+            this.Connection = connection;
+            this.Timeout = timeout;
+            // Refresh writes to the database at most once per half timeout, e.g. a 10 minute
+            // timeout allows one write per 5 minutes and leaves about 5 minutes of margin.
+            this.RefreshTimeout = TimeSpan.FromTicks(this.Timeout.Ticks / 2);
+            this.LastRefresh = DateTime.Now;
+        }
+
         public void Dispose()
         {
+            // A suspended batch stays open with its expiry, waiting to be resumed by ID.
+            if (this.Suspended)
+            {
+                return;
+            }
+
             /* Opdater status */
 
             if (this.Connection.Execute("UPDATE t..Import_Batch SET Status = @2, FinishedDate = GETDATE(), ExpireDate = NULL WHERE ID = @1"
@@ -93,6 +134,24 @@
         public void Complete()
         {
             this.Status = 1;
+            // Completing cancels a suspension, so Dispose records the finished import.
+            this.Suspended = false;
+        }
+
+        /// <summary>
+        /// Hands the batch over to a later session: the expiry is extended once more and Dispose
+        /// leaves the row unfinished, so it can be reopened by ID before it expires.
+        /// </summary>
+        public void Suspend()
+        {
+            // Skipping Dispose's update would lose the completed status.
+            if (this.Status == 1)
+            {
+                throw new CyteDexBatchException("Cannot suspend a completed batch!");
+            }
+
+            this.Refresh(true);
+            this.Suspended = true;
         }
     }
 
